The server clock can only be asked for a value. Code that wants something to happen when the server time reaches a moment, such as a season end or a refresh, has to keep asking how much time is left and decide for itself when that moment has come. Let callers hand over a UTC moment and an action that runs once when that moment arrives, and let them withdraw it beforehand. It must follow corrections of the server time, never act before the server time is known, and leave the existing time queries as they are.

At present the class holds a server timestamp and the realtime value at which it was received, and it answers questions about them. TimeTo, for example, subtracts the current time from a target and returns a span, positive while the target is ahead. Nothing in it reacts when that span reaches zero. The component itself only stores its instance in Awake, so although it sits in a scene and could receive a frame callback, it makes no use of one.

The cost of that falls on the callers. The tourney manager works out a span to its next refresh, the season display works out a span to the crew season end, and the arena chest subtracts the current time from its own target. Showing a countdown that way is fine, but acting at the end of one means each place has to poll, spot the crossing, and remember that it has already acted. The clock is the natural owner of that logic, because it alone knows when its time has been replaced.

The tempting shortcut is to compute the remaining seconds once and start a delayed coroutine. I reject it because Set makes whatever it is given the new current time. Suppose the clock says 12:00:00, an alarm is wanted for 12:00:30, and ten seconds later a server reply moves the clock to 12:00:25. A fixed delay would still wait another twenty seconds and act at about 12:00:45. Comparing the target with Now on every frame acts about five seconds after the correction instead. A correction backwards works too: the alarm simply waits longer.

So I keep a static list of alarms, each a moment and an Action, and check it from Update. The list is static because the time data is shared in the same way, and SetAlarm has to work as a static call like TimeTo. I keep it ordered with the earliest moment first, so a frame with nothing due compares only the head. Insertion walks back from the end past later moments and stops behind equal ones, which means two alarms for the same moment run in the order they were registered. With 12:00 and 12:30 waiting, a new one for 12:10 goes between them.

The time before the first Set needs care. The timestamp is a plain static DateTime, so until then it is the default value, the start of year 1. A target that is itself an unfilled DateTime would count as reached at once, for instance when player data has not loaded yet. I therefore record that the time has been set and do nothing in Update until it has been. Registering early is still allowed; such alarms wait. Afterwards an unfilled target is treated as any other past moment and runs on the next Update, which seems the honest reading of a time already gone.

Callbacks run arbitrary code, so the loop must survive what they do. Each alarm leaves the list before its callback is invoked, which guarantees it runs only once even if the callback throws. In that case the exception leaves Update, and the alarms behind it stay in the list for the next frame rather than being lost. Copying all due alarms into a temporary batch would read a little more simply, but an exception would then drop the rest, and withdrawing one from inside another's callback would come too late.

A callback may also register a new alarm, which is the obvious way to build a repeating refresh. If it passes a moment already in the past, an unbounded loop would never finish the frame. I cap the runs per frame at the number of alarms waiting when the frame started. With one alarm that keeps registering itself for 12:00 while the clock says 12:05, the loop runs it once and leaves the new one for the next frame. A caller doing that forever still misuses the feature and may delay later alarms, but the game does not freeze.

Withdrawing matters because the list outlives a scene, while the object behind a callback may not. CancelAlarm removes every waiting alarm whose delegate equals the one passed in. For a method group on the same object that comparison matches, so a component can withdraw in OnDestroy without keeping a handle. A lambda written out a second time generally does not match, so the comment asks for the same callback. Returning a token would be more precise, but callers would have to store one for each alarm, and these screens probably need only one alarm per method.

Set itself stays small: it stores the time as before and marks the clock as known. I do not run due alarms from inside it, because the server reply handling that calls it would then have unrelated callbacks running in the middle of its own work. They run at the next Update instead. That requires an enabled component in the scene, which I state in the class comment. Two components existing briefly during a scene change do no harm, since both draw from the one list and an alarm taken by the first is gone for the second.

Tests should pin down that an alarm does nothing while its moment is ahead and runs exactly once after Set moves the clock past it. They should also cover one registered before any Set, equal moments keeping their order, withdrawal before the moment arrives, and a callback that registers a past moment finishing its frame. Since static state carries over between tests, each one should withdraw what it registers. DateTime comparison ignores the kind, so targets have to be UTC, and the test times should be as well.

@@ -1,10 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Utilizes system's time in both builds and inside editor
 /// 
 /// In editor, is generally running a couple seconds or less behind real time.
+/// 
+/// Also runs alarms: callbacks that wait for the server time to reach a given moment. They only run
+/// while an enabled SystemTime component is in the scene.
 /// </summary>
 public class SystemTime : MonoBehaviour
 {
@@ -16,6 +20,19 @@
 
     //the starting value that the device is counting from
     static float setTime;
+
+    //true once the server time is known
+    static bool isSet;
+
+    //a callback waiting for the server time to reach a moment
+    struct Alarm
+    {
+        public DateTime time;
+        public Action callback;
+    }
+
+    //waiting alarms, earliest first. Shared like the time data.
+    static readonly List<Alarm> alarms = new List<Alarm>();
     #endregion
 
 
@@ -24,6 +41,23 @@
     {
         // Only for instance access. The time data is static and shared.
         instance = this;
+    }
+
+    void Update()
+    {
+        // Before the first Set, Now is not a real time, so no alarm can be due.
+        if (!isSet)
+            return;
+
+        // Runs at most as many alarms as were waiting at the start, so a callback that sets a new
+        // alarm in the past cannot keep the frame from ending.
+        for (var runs = alarms.Count; runs > 0 && alarms.Count > 0 && alarms[0].time <= Now; runs--)
+        {
+            // Removed first, so it runs only once even if the callback throws.
+            var alarm = alarms[0];
+            alarms.RemoveAt(0);
+            alarm.callback();
+        }
     }
     #endregion
 
@@ -39,6 +73,7 @@
         // realtimeSinceStartup ignores timeScale and pausing, so elapsed time keeps counting while
         // the game is paused.
         setTime = Time.realtimeSinceStartup;
+        isSet = true;
     }
    
     ///<summary>
@@ -88,5 +123,27 @@
         var delta = time.Subtract(Now);
         return delta;
     }
+
+    ///<summary>
+    ///Run a callback once, as soon as the current time has reached the passed in time.
+    ///A time that has already passed runs on the next Update.
+    ///</summary>
+    public static void SetAlarm(DateTime time, Action callback)
+    {
+        // Comparing ignores DateTimeKind, so time should also be UTC. Goes behind equal times, so
+        // alarms for the same moment run in the order they were set.
+        var index = alarms.Count;
+        while (index > 0 && alarms[index - 1].time > time)
+            index--;
+        alarms.Insert(index, new Alarm { time = time, callback = callback });
+    }
+
+    ///<summary>
+    ///Drop every waiting alarm that was set with this same callback, e.g. from OnDestroy.
+    ///</summary>
+    public static void CancelAlarm(Action callback)
+    {
+        alarms.RemoveAll(alarm => alarm.callback == callback);
+    }
     #endregion
 }
